In PRX_CPX_CFG_S02_IDX_003, an incomplete capture hides measurements that were actually made. With fewer than two Identification packets, none of the three numbered results appears, even if the digital pings were recorded. With a single ping, the next-ping result is missing and the power-removal time is never measured. Each of the three results should always be reported on its own evidence, and a lone ping removed outside the limits should say so. The reference data file should be written whenever at least one ping was captured. A capture without two Identification packets must still end as Not_Evaluated overall.

The validation in this test answers three separate questions: whether two Basic Device Identifiers match, whether the power signal is removed in time, and whether the next digital ping starts in time. Only the first depends on Identification packets. The present structure nonetheless nests both timing checks inside the branch that holds the identifier comparison, so losing the packets also loses the timings.

The fallback at the end of that structure shows the consequence. With fewer than two Identification packets it sets a description and Not_Evaluated directly on testobj and attaches none of the numbered items. Someone reading the report sees that packets are missing but cannot tell whether the pings were well timed, although QiPktData.allmgs may hold everything needed to answer that.

There is a smaller version of the same fault one level down. When attachDetachPair has fewer than two entries, only tmpresItem1 is attached, with the text about being unable to send two pings. The next-ping item is silently dropped, and if there was exactly one ping its removal time is not computed at all. That time needs only the first and last message of one pair.

I want each item to stand on its own evidence. The identifier comparison gets its own Not_Evaluated outcome and is attached straight away. The ping pairs are then extracted regardless of how many packets were found, and the timing logic splits into three cases: no ping, one ping, or at least two. Both timing items are attached once, after those cases, so no branch can forget one.

The two-ping loop stays as it is, because its requirement is genuine: the gap to the next ping reads pair i + 1. What I take out of it is the power-removal measurement, since the one-ping case now needs exactly the same arithmetic. Copying the subtraction, the rounding and the limits into a second branch would invite the two to drift apart. A private method that takes one pair, the result item and the row buffer serves both places.

That method returns whether the time is within limits, and the loop uses the negated answer to set powtimeooLbln. The latch therefore behaves as before: after one out-of-limit removal, later pings are neither measured nor added to the rows. The limits remain 0.15 to 0.17 inclusive after rounding to three decimals, and the row is still appended whether or not the measurement is acceptable.

I considered letting a single good ping earn a PASS for power removal. The passing path covers two pings, and accepting one would quietly relax the test. So a lone ping within limits stays Not_Evaluated with the existing text about two pings. A lone ping outside the limits is also Not_Evaluated, but carries the out-of-limit message with the measured time, which is far more useful for finding the fault.

As a first example, take a capture with one Identification packet and two pings, where the first ping stops at 0.010 s and its detach starts at 0.172 s. The difference is 0.162 s, inside the limits, yet the present code never computes it because the packet count already sends it to the fallback. No numbered item results. With the new structure the identifier item is Not_Evaluated and, if the second ping is removed in time as well, the power-removal item is PASS. The next-ping item is graded from its own gap.

As a second example, take two Identification packets but only one ping, which stops at 0.010 s and whose detach starts at 0.195 s. Today the power-removal item says only that two pings could not be sent, and the 0.185 s goes unnoticed. Under the new lines that item reports that the power signal was not removed within limits and includes the measurement. The next-ping item appears too, as Not_Evaluated.

The overall result needs care. Attaching items probably influences the parent result, and I have not confirmed how AddTest combines them. Passing timings must not make a run look successful when the identifiers could not be compared. So for fewer than two packets I set the same overall description and Not_Evaluated as today, but after all three items are attached. No FAIL is masked by this, because the timing paths only ever yield PASS or Not_Evaluated and the identifier item is itself Not_Evaluated in that case.

The reference file follows the same reasoning. It is currently written only inside the branch for two or more pings, so rows from a lone ping would never reach it. I move the writing into a small method with the same path, headings and row order, and call it when createCsv is set and at least one pair exists. With one ping the second section has its headings but no rows. With no ping no file is written, so an empty one does not replace an earlier file of the same name.

Writing stays the last step, after every item is attached and the overall result is settled. If the file cannot be opened, the exception still leaves through the surrounding catch and the grading already done is intact. That ordering is worth keeping explicit in the comment, since the call now sits well away from the loop that fills the buffers.

One consequence deserves checking on real captures: GetAttachDetachPair now also runs when few or no Identification packets were logged, a situation that never reached it before. It presumably returns an empty list when nothing matches, and the no-ping branch relies on that. Should it throw instead, the identifier item is already attached before the call, so the report still holds that much.

A test should cross the packet counts with zero, one and two pings and confirm that exactly three items are attached each time, in the order of their numbers. It should pin the overall Not_Evaluated for a single packet with two good pings, both descriptions for a lone ping at 0.162 s and at 0.185 s, and the file's presence for one ping and absence for none. A complete capture with good timings should still give three passing items when the identifiers match.

@@ -320,7 +320,8 @@
     /// Takes the first two logged ID packets and checks that their Basic Device Identifiers are
     /// equal. It also checks the power-removal time of the first two digital pings against
     /// 0.150–0.170 s, and the gap to the next ping against 1.998–2.000 s. The measured rows can be
-    /// written to a CSV.
+    /// written to a CSV. The identifier check and the two timing checks are graded independently,
+    /// so an incomplete capture still yields all three numbered items.
     /// </summary>
     public class PRX_CPX_CFG_S02_IDX_003 : TCExecutionAbstract
     {
@@ -402,16 +403,26 @@
                         tmpresItem0.UpdateTestResult(TestResult.FAIL);
                         ObjComm.objhelper.UpdateTestResultswithTimeMapping(tmpresItem0, msgsequence[0].dStartTime, msgsequence[1].dStartTime, $"Logged Basic Device Identifiers are different");
                     }
-                    testobj.AddTest(tmpresItem0);
+                }
+                else
+                {
+                    tmpresItem0.UpdateTestDesc($"TPT unable to receive two Identification packets");
+                    tmpresItem0.UpdateTestResult(TestResult.Not_Evaluated);
+                }
+                testobj.AddTest(tmpresItem0);
+
+                // The ping timings do not depend on the ID packets, so they are graded for every
+                // capture that holds a digital ping.
+                List<List<iMsg>> attachDetachPair = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
+                if (attachDetachPair.Count > 0)
+                {
                     // These flags latch on the first out-of-limit or missing measurement:
                     // powtimeooLbln for power removal, packetdetected for the next-ping gap, and
                     // ppingtimeoo so that the passing time map is written only once.
                     bool powtimeooLbln = false;
                     bool ppingtimeoo = false;
                     bool packetdetected = false;
-                    double detachTime = 0;
                     double ppingTime = 0;
-                    List<List<iMsg>> attachDetachPair = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
                     // At least two attach/detach pairs are required because the loop reads pairs 0
                     // and 1 and the next-ping gap reads pair i + 1.
                     if (attachDetachPair.Count > 1)
@@ -431,22 +442,7 @@
                             // neither measured nor written to the CSV.
                             if (!powtimeooLbln) //To know Tduration
                             {
-                                // Worked example: a ping stopping at 0.010 s and a detach starting
-                                // at 0.172 s give 0.162 s. After rounding to 3 decimals this lies
-                                // within 0.15–0.17, so nothing is recorded. A value of 0.175 s
-                                // would mark the item Not_Evaluated, not FAIL.
-                                detachTime = icoilmsgstop.dStartTime - icoilmsgstart.dStopTime;
-                                detachTime = Math.Round(detachTime, 3);
-                                if (detachTime >= 0.15 && detachTime <= 0.17)
-                                { }
-                                else
-                                {
-                                    powtimeooLbln = true;
-                                    tmpresItem1.UpdateTestResult(TestResult.Not_Evaluated);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(tmpresItem1, icoilmsgstart.GlobalPktIndex, icoilmsgstart.dStartTime, icoilmsgstop.dStopTime, $"TPT failed to remove the power signal within limits at {StaticHelpers.FormatTime( icoilmsgstart.dStartTime)} Measured {StaticHelpers.FormatTime( detachTime)}");
-                                }
-                                // The row is appended whether the measurement passed or not.
-                                Tdur.Append(string.Format("{0},{1},{2}\n", icoilmsgstart.dStartTime, icoilmsgstop.dStopTime, detachTime));
+                                powtimeooLbln = !CheckPowerRemoval(attachDetachPair[i], tmpresItem1, Tdur);
                             }
                             if (!packetdetected)
                             {
@@ -500,51 +496,50 @@
                             ObjComm.objhelper.UpdateTestResultswithTimeMapping(tmpresItem1, attachDetachPair[0].First().dStopTime, attachDetachPair[0].Last().dStartTime);
                             tmpresItem1.UpdateTestDesc($"TPT removed the power signals at (160±10)ms after initiating Digital Ping");
                         }
-                        testobj.AddTest(tmpresItem1);
                         if (tmpresItem2.TestResult != TestResult.Not_Evaluated)
                         {
                             tmpresItem2.UpdateTestResult(TestResult.PASS);
                             tmpresItem2.UpdateTestDesc($"TPT initiated next Digital Ping at (1999±1)ms");
                         }
-                        testobj.AddTest(tmpresItem2);
-
-                        // The CSV is written after both items are attached. A write failure is
-                        // caught by the outer catch and leaves the results already added
-                        // unchanged, and StreamWriter overwrites any existing file of the same
-                        // name.
-                        if (createCsv)
-                        {
-                            string tmp = FWAppObj.FWHost.DirTempreport + @"\ReferenceData\" + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_Tstart_Tsilent.csv";
-                            using (StreamWriter writ = new StreamWriter(tmp))
-                            {
-                                writ.WriteLine("Tduration (sec)");
-                                writ.WriteLine("Digital Ping Start time (sec),Shutdown Stop time (sec),Tduration (sec)");
-                                // Each StringBuilder is written through its ToString, giving one
-                                // line per measured row, each ending in a newline.
-                                writ.WriteLine(Tdur);
-                                writ.WriteLine("\n");
-                                writ.WriteLine("TnextPing (sec)");
-                                writ.WriteLine("CoilPkPk stop time (sec),Digital Ping start time (sec), TnextPing (sec),");
-                                writ.WriteLine(Tnxt);
-                            }
-                        }
                     }
                     else
                     {
-                        // With fewer than two pings, only the power-removal item is attached and
-                        // the next-ping item is never added.
-                        tmpresItem1.UpdateTestDesc($"TPT unable to send atleast two Digital Pings");
-                        tmpresItem1.UpdateTestResult(TestResult.Not_Evaluated);
-                        testobj.AddTest(tmpresItem1);
+                        // A lone ping is still measured, but the check needs two, so a time within
+                        // the limits is not enough for a PASS.
+                        if (CheckPowerRemoval(attachDetachPair[0], tmpresItem1, Tdur))
+                        {
+                            tmpresItem1.UpdateTestDesc($"TPT unable to send atleast two Digital Pings");
+                            tmpresItem1.UpdateTestResult(TestResult.Not_Evaluated);
+                        }
+                        tmpresItem2.UpdateTestDesc($"TPT unable to send atleast two Digital Pings");
+                        tmpresItem2.UpdateTestResult(TestResult.Not_Evaluated);
                     }
                 }
                 else
                 {
-                    // With fewer than two ID packets, none of the three numbered items is
-                    // attached, and the overall result is set directly.
+                    // Without any ping neither timing can be measured.
+                    tmpresItem1.UpdateTestDesc($"TPT unable to send atleast two Digital Pings");
+                    tmpresItem1.UpdateTestResult(TestResult.Not_Evaluated);
+                    tmpresItem2.UpdateTestDesc($"TPT unable to send atleast two Digital Pings");
+                    tmpresItem2.UpdateTestResult(TestResult.Not_Evaluated);
+                }
+                testobj.AddTest(tmpresItem1);
+                testobj.AddTest(tmpresItem2);
+
+                // With fewer than two ID packets, the overall result is set directly. This follows
+                // the attached items so that passing timings cannot hide the missing comparison.
+                if (msgsequence.Count < 2)
+                {
                     testobj.UpdateTestDesc($"TPT unable to receive two Identification packets");
                     testobj.UpdateTestResult(TestResult.Not_Evaluated);
                 }
+
+                // The CSV is written last. A write failure is caught by the outer catch and leaves
+                // the results already added unchanged.
+                if (createCsv && attachDetachPair.Count > 0)
+                {
+                    WriteReferenceTimings(Tdur, Tnxt);
+                }
             }
             catch (Exception ex)
             {
@@ -552,6 +547,52 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Measures the power-removal time of one ping, appends its CSV row and returns whether the
+        /// time is within 0.150–0.170 s. Outside the limits the item is marked Not_Evaluated; within
+        /// them the item is left for the caller to grade.
+        /// </summary>
+        private bool CheckPowerRemoval(List<iMsg> ping, QITestResult resultItem, StringBuilder rows)
+        {
+            iMsg icoilmsgstart = ping.First();
+            iMsg icoilmsgstop = ping.Last();
+            // Worked example: a ping stopping at 0.010 s and a detach starting at 0.172 s give
+            // 0.162 s, which is within the limits. A value of 0.175 s would mark the item
+            // Not_Evaluated, not FAIL.
+            double detachTime = icoilmsgstop.dStartTime - icoilmsgstart.dStopTime;
+            detachTime = Math.Round(detachTime, 3);
+            bool withinLimits = detachTime >= 0.15 && detachTime <= 0.17;
+            if (!withinLimits)
+            {
+                resultItem.UpdateTestResult(TestResult.Not_Evaluated);
+                ObjComm.objhelper.UpdateTestResultswithMapping(resultItem, icoilmsgstart.GlobalPktIndex, icoilmsgstart.dStartTime, icoilmsgstop.dStopTime, $"TPT failed to remove the power signal within limits at {StaticHelpers.FormatTime(icoilmsgstart.dStartTime)} Measured {StaticHelpers.FormatTime(detachTime)}");
+            }
+            // The row is appended whether the measurement passed or not.
+            rows.Append(string.Format("{0},{1},{2}\n", icoilmsgstart.dStartTime, icoilmsgstop.dStopTime, detachTime));
+            return withinLimits;
+        }
+
+        /// <summary>
+        /// Writes the measured rows to the reference CSV, overwriting any file of the same name.
+        /// </summary>
+        private void WriteReferenceTimings(StringBuilder Tdur, StringBuilder Tnxt)
+        {
+            string tmp = FWAppObj.FWHost.DirTempreport + @"\ReferenceData\" + EnumHelper.GetTestCaseShortNameFromEnum(testCase.TestCaseEnum) + "_Tstart_Tsilent.csv";
+            using (StreamWriter writ = new StreamWriter(tmp))
+            {
+                writ.WriteLine("Tduration (sec)");
+                writ.WriteLine("Digital Ping Start time (sec),Shutdown Stop time (sec),Tduration (sec)");
+                // Each StringBuilder is written through its ToString, giving one line per measured
+                // row, each ending in a newline.
+                writ.WriteLine(Tdur);
+                writ.WriteLine("\n");
+                writ.WriteLine("TnextPing (sec)");
+                writ.WriteLine("CoilPkPk stop time (sec),Digital Ping start time (sec), TnextPing (sec),");
+                writ.WriteLine(Tnxt);
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> messageslist = new List<StatusMessageElement>()
